A startup leaderboard reply that cannot be used should not leave the panel dead for the session. Today one unreadable score aborts the whole reply, and a reply without entries still counts as loaded, so nothing is fetched again. An unreadable score should show as 0, like a missing one, with the other rows intact. After a reply without entries, the next show should request the data again.

OnReceiveResults sets m_Loaded to true and m_WaitingData to false before it has looked at the XML at all. The comment on m_Loaded says what that means: later shows reuse the filled rows without fetching again. That only makes sense if rows were filled. If the reply has no leaders, or parsing stops halfway, the flag still claims success and the panel has no way back until the component is created again.

Parsing can stop halfway because both mode branches pass the score text straight to System.Convert.ToInt32. A null string gives 0 there, but an empty string, "12.5" or "3000000000" throws. Take a reply with three leaders whose scores are "40", "" and "7". Under the present lines the first entry is added, the second throws, and the handler exits with m_Loaded true and m_WaitingData false. With int.TryParse the scores become 40, 0 and 7, and all three entries keep ranks 1, 2 and 3.

I choose 0 over dropping the entry because a null score already becomes 0 today, and because the rank comes from the position in the list. Dropping an entry would leave a gap in the ranks and could remove the local player's own row. Wrapping the loop in a catch would be worse, since one bad field would still cost every entry after it. The two branches differ only in the name of the score field, so I pick the text by mode and build the entry once; that way the tolerant parse exists in one place. int.TryParse reads the same integer format as the conversion it replaces, so valid scores keep their values. The branches name only Survival and DOTA, and other modes probably never get a leader list, so sharing the entry code should not give them rows.

For the loaded flag, I take the early assignment out and set it from Entries.Count > 0 once the leaders have been read. A reply with zero leaders now leaves it false, where today it becomes true. m_WaitingData must still drop to false at the top, because the request has been answered either way and a later show has to be free to ask again. The cost is that a leaderboard that is really empty is requested again on each later show once the previous reply is in. I accept that, since the list may have gained entries by then. I do not retry from inside the handler, because a server that keeps answering with nothing would then be asked in a loop.

A test should send scores of "40", "" and "7" and expect three entries with the middle score at 0, in both Survival and DOTA. A second should send a reply without leaders, show the panel again and expect another refresh request, then send a good reply and expect that further shows request nothing. A null score should still give 0.

@@ -38,7 +38,8 @@
     protected UIPanelBase m_Panel;
 
     /// <summary>
-    /// Once true, later shows reuse the filled rows without fetching again.
+    /// True once a reply gave at least one entry; later shows then reuse the filled rows without
+    /// fetching again.
     /// </summary>
     protected bool m_Loaded;
     protected bool m_WaitingData;
@@ -102,7 +103,7 @@
     {
         // Replies for other modes, or ones not asked for, are ignored.
         if (m_WaitingData && Type == m_Mode) {
-            m_Loaded        = true;
+            // The request is answered, even if the reply turns out to hold nothing usable.
             m_WaitingData   = false;
 
             List<PlayerEntry> Entries   = new List<PlayerEntry>();
@@ -132,27 +133,34 @@
                     for (int i = 0; i < Leaders.Count; ++i) {
                         XMLNode Leaderboard = (XMLNode)Leaders[i];
 
+                        string ScoreText = null;
+
                         if (m_Mode == GameMode.GameModeEnum.Survival) {
-                            PlayerEntry Entry = new PlayerEntry();
-
-                            Entry.Score = System.Convert.ToInt32(Leaderboard.GetValue("highestKillsAI>0>_text"));
-                            Entry.ID    = Leaderboard.GetValue("endAccountID>0>_text");
-                            Entry.Rank  = i + 1;
-                            Entry.Name  = Leaderboard.GetValue("handle>0>_text");
-
-                            Entries.Add(Entry);
+                            ScoreText = Leaderboard.GetValue("highestKillsAI>0>_text");
                         } else if (m_Mode == GameMode.GameModeEnum.DOTA) {
-                            PlayerEntry Entry = new PlayerEntry();
-
-                            Entry.Score = System.Convert.ToInt32(Leaderboard.GetValue("wins>0>_text"));
-                            Entry.ID    = Leaderboard.GetValue("endAccountID>0>_text");
-                            Entry.Rank  = i + 1;
-                            Entry.Name  = Leaderboard.GetValue("handle>0>_text");
-
-                            Entries.Add(Entry);
-                        }
-                    }
-                }
+                            ScoreText = Leaderboard.GetValue("wins>0>_text");
+                        }
+
+                        // A missing or unreadable score counts as 0, so one bad row cannot
+                        // lose the rest of the reply.
+                        int Score;
+                        if (!int.TryParse(ScoreText, out Score)) {
+                            Score = 0;
+                        }
+
+                        PlayerEntry Entry = new PlayerEntry();
+
+                        Entry.Score = Score;
+                        Entry.ID    = Leaderboard.GetValue("endAccountID>0>_text");
+                        Entry.Rank  = i + 1;
+                        Entry.Name  = Leaderboard.GetValue("handle>0>_text");
+
+                        Entries.Add(Entry);
+                    }
+                }
+
+                // Without entries there is nothing to reuse, so the next show fetches again.
+                m_Loaded = Entries.Count > 0;
 
                 long ID = 0L;
                 string DisplayName = string.Empty;
